The delete popup shows a question naming the item that was selected when it opened, but after the server confirms the delete it removes whatever the list view has selected at that later moment. If the selection is cleared or moves to another row while the request is in flight, the wrong item leaves the local list, or nothing is removed and an error appears even though the server deleted the row. The popup should remove exactly the item its question named. Once that item is gone, the list view should no longer keep it selected.

The constructor builds DialogQuestionText from listView.SelectedItem. It reads the property named by propertyName from that object, so the user confirms the delete of one specific item. The send handler is different. It sets IsPost, awaits pm.sendPackage(DeleteRequest), and only after the awaited response comes back does it call SpecificForProject.deleteItem(items,listView.SelectedItem,itemType). So the local removal reads the selection a second time, at a later point, after an await.

That second read is the cause of the problem. Between opening the popup and the server's answer, the list view's selection belongs to the page, not to the dialog. Pages like ListPage often clear the selection after a tap, and the list can also be redrawn behind the popup. The server deletes the row that DeleteRequest describes. The caller builds that request for the item selected when the dialog opens, just as the question text is built. So the server and the local collection can disagree about which item was deleted.

Take an example. The selection is "Oslo" when the popup opens, so the question reads "'Oslo' will be deleted?". If the selection has been cleared to null by the time the response arrives with Result 0 and AffectedRows 1, the present code calls deleteItem with null. Depending on that helper, this either removes nothing and leaves a row the server no longer has, or it throws. If it throws, the catch block shows Language.Res.Error and puts the buttons back, although the server already deleted the row. If the selection has instead moved to "Bergen", the present code removes Bergen from the local list while Oslo is gone on the server.

The fix is to take the selection once, in the constructor, into a private readonly field. The question text and the send handler both use that field. With the change, both examples remove Oslo locally. In the Bergen case, the Bergen selection is left alone, because it is not the removed item. I prefer this to re-checking or re-selecting the item inside the handler. The dialog's whole contract is "delete the item I asked about", and the item the server acted on is fixed when the dialog is built. A field also fits the lambda naturally, since the handler already closes over the dialog's state. I am not making it a public property. CategorySimpleDeleteDialog declares its own members, and nothing outside needs to reach this value.

The second part concerns the selection itself. After deleteItem, the list view may still point at the object that was just removed. The handler then calls lp.Refresh() with a selection that no longer exists in items. So after a confirmed delete I clear listView.SelectedItem, but only when it is still the same reference as the removed item. A selection that has moved to another row stays as it is. Setting SelectedItem to null probably raises the page's selection event with a null item. Those handlers usually ignore null, but that still has to be checked in ListPage.

Some things stay as they are. A null selection at construction still throws in the constructor, because GetValue(itemToDelete) receives the same value it receives today. An unknown property name still throws at GetRuntimeProperty. The failure branch and the catch block do not touch the selection, so their behaviour is unchanged. DeleteRequest, Postman usage, IsPost handling and the order of removing, refreshing and popping in the success branch also stay. The header comment says the popup deletes "the list view's selected item". That becomes imprecise, so it needs rewording to say the item selected when the dialog opens.

A test should open the dialog with item A selected and change listView.SelectedItem to B before the send completes. Given a response with Result 0 and AffectedRows 1, A must be gone from items, B must still be in items, and B must remain selected. A second case leaves A selected throughout. There, A must be removed and listView.SelectedItem must be null afterwards. A third case clears the selection to null before the response. It must still remove A and must not show the error alert.

The reference comparison is deliberate. Items are plain objects from the collection, and an Equals override on a model type should not make the handler clear an unrelated selection.

@@ -1,7 +1,8 @@
 /*
- * Confirmation popup that deletes the list view's selected item on a server and then from the
- * local collection. The constructor builds the whole layout. The send handler posts DeleteRequest
- * through a Postman and, on success, removes the item and refreshes the ListPage. IsPost is the
+ * Confirmation popup that deletes the item selected in the list view when the popup opens, first
+ * on a server and then from the local collection. The constructor builds the whole layout and
+ * keeps that item. The send handler posts DeleteRequest through a Postman and, on success, removes
+ * exactly that item, clears the selection if it still points at it and refreshes the ListPage. IsPost is the
  * shared state: while it is true the buttons grid hides and the loading grid shows instead.
  */
 using System;
@@ -38,16 +39,25 @@
 						typeof(SimpleDeleteDialog),
 						false,
 						BindingMode.TwoWay);
+		
+		/// <summary>
+		/// The item that was selected when the dialog opened. The question names it and a confirmed
+		/// delete removes exactly this item, whatever the list view selects in the meantime.
+		/// </summary>
+		private readonly object itemToDelete;
         
         public SimpleDeleteDialog(ListPage lp,ServerInfo si,Request deleteRequest,DialogTexts DialogTexts,ListView listView,object items,Type itemType,string propertyName)
         {
 			DialogTitleText=DialogTexts.DialogTitleText;
 			DialogInsertLastStateText=DialogTexts.DialogInsertLastStateText;
-			// Reads the property named by propertyName from the selected item, using a throwaway
+			// The selection is taken once, here, so the question and the later local delete refer
+			// to the same item even if the list view's selection changes while the popup is open.
+			itemToDelete=listView.SelectedItem;
+			// Reads the property named by propertyName from that item, using a throwaway
 			// instance of itemType that needs a parameterless constructor. A null selection or an
 			// unknown property name throws here. With value " Oslo " and question text "will be
 			// deleted?" this gives "'Oslo' will be deleted?".
-			DialogQuestionText=String.Format("'{0}' {1}",Activator.CreateInstance(itemType).GetType().GetRuntimeProperty(propertyName).GetValue(listView.SelectedItem).ToString().Trim(),DialogTexts.DialogQuestionText);
+			DialogQuestionText=String.Format("'{0}' {1}",Activator.CreateInstance(itemType).GetType().GetRuntimeProperty(propertyName).GetValue(itemToDelete).ToString().Trim(),DialogTexts.DialogQuestionText);
 			DialogCancelButtonText=DialogTexts.DialogCancelButtonText;
 			DialogSendButtonText=DialogTexts.DialogSendButtonText;
 			ActivityIndicatorText=DialogTexts.ActivityIndicatorText;
@@ -74,8 +84,15 @@
 					{	
 						IsPost=false;
 						// The local collection changes only after the server confirms, and before
-						// Refresh so the page redraws without the item.
-						SpecificForProject.deleteItem(items,listView.SelectedItem,itemType);
+						// Refresh so the page redraws without the item. The item captured when the
+						// dialog opened is removed, not whatever the list view selects by now.
+						SpecificForProject.deleteItem(items,itemToDelete,itemType);
+						// A selection still pointing at the removed item would outlive it, so it is
+						// cleared; a selection that moved to another item stays as it is.
+						if(listView.SelectedItem==itemToDelete)
+						{
+							listView.SelectedItem=null;
+						}
 						lp.Refresh();
 						await Navigation.PopPopupAsync();
 					}
